When a figure is visited and its head group throws, the whole traversal stops there. The renderer gets one error report and then the end of the figure. The foot key is never announced and a perfectly good foot group never appears in the output. The two groups do not depend on each other, so a broken head should cost only the head. Please make a visit report a failing group and still go on to the other one. The order of visitor calls for healthy figures must stay as it is, and a renderer whose error report itself throws must still be able to abandon the figure.

Accept in FigureElement runs everything inside one try block: BeginElement, the base class visit, SetVisitor, then the key and child for the head, then the key and child for the foot. A single catch at the bottom passes any exception to renderer.ReportError, and a finally block detaches the visitor and calls EndElement. The consequence is that the first exception anywhere ends the whole body. If it comes from the head, control jumps past the foot entirely.

That contradicts what the code says about itself. The comment above the first BeginKey promises that the visitor sees both keys every time, because the key is sent even when the child is null. It holds for a missing head and fails for a broken one. A renderer that pairs the two keys therefore gets half a figure, and the only hint is one error report that does not mention the lost foot.

A throwing head is not far-fetched. GetHead probably builds its GroupElement15 from the underlying atom on demand, and element constructors here probably throw ArgumentException when the atom has the wrong shape; I should check that for the group type, but the fix does not rest on it. Anything that escapes the group's own Accept, or that the renderer throws from BeginKey, has the same effect.

The cause is simply the scope of the catch. The steps differ in how much they matter to what follows. If the figure cannot be opened, there is nothing sensible to put inside it. If the head fails, the foot is still readable, since the foot block uses only GetFoot and the renderer and takes nothing from the head block. So the error boundary should match those steps: one for opening the figure, one for the head, one for the foot.

The quickest approach would be to wrap the two child blocks in their own try and catch inside the existing method and leave the outer catch alone. I reject that because of renderers that throw from ReportError. Today such an exception is raised inside the catch, passes through the finally block and leaves Accept. With an inner catch nested in the outer one, the same exception would land in the outer catch and be reported a second time against the same figure. A renderer that throws once to abort would be asked again, and one that throws only on the first call would be silently swallowed.

Instead I split the body into three private steps, BeginFigure, AcceptHead and AcceptFoot, each with its own catch, and leave Accept with only try and finally. No step is called from within another's catch, so an exception from ReportError goes straight up through finally and out, exactly once, as it does now. The finally block keeps its two calls in their order, SetVisitor(null) and then EndElement.

Another option is one shared helper that takes the key text and something that fetches the child. It would save a few lines, but the key lookup through ManifestStrings.ResolveString would then naturally happen while building the arguments, outside the guard. Today a failure in that lookup is caught and reported. With two explicit methods, the lookup, the BeginKey call, the getter and the child visit all stay inside the guarded part, and the existing blocks keep their form.

BeginFigure returns a bool because there are two ways not to continue. BeginElement may decline, in which case it returns false with nothing reported, as now. Or something in the opening may throw, in which case it reports and returns false. In both cases Accept returns early and the finally block still runs. I considered letting the groups go ahead after a failure in base.Accept, but that call comes before the visitor is attached, and I have no basis for saying the element is in a usable state then. Stopping there is also what happens today.

Take a figure whose GetHead throws an InvalidOperationException and whose foot is sound. Under the present lines the renderer receives BeginElement, whatever base.Accept sends, BeginKey with the text for -42070639, ReportError with that exception, and EndElement. Under the new lines it receives the same calls up to and including ReportError, then BeginKey with the text for -42070798, then the foot's own visit, then EndElement. The exception object is passed on as it is, not wrapped, so a renderer that inspects its type still can.

Now take the same figure with a renderer whose ReportError throws. At present that exception leaves Accept after SetVisitor(null) and EndElement, and the foot is not visited. With the new structure it is thrown from the catch in AcceptHead, skips the call to AcceptFoot, passes through the finally block and leaves Accept, so the outcome is identical. That gives renderers a clear way to stop early, and it deserves a sentence in the documentation of Accept.

Two differences are noticeable to callers. One visit can now report twice against the same figure, once for each group, where it could report at most once before. And a renderer that throws from BeginKey or from inside the head, hoping to skip the rest of the figure, will now find the foot visited as well unless its ReportError also throws. Both follow directly from the wish to keep the foot. StyleRule holds a FigureElement and calls Accept on it with a single argument; that call compiles and behaves the same for a healthy figure, because the signature is untouched.

For healthy figures nothing moves. The key for the head is announced first, a null head is passed over quietly, the key for the foot follows, and a null foot is passed over too. The visitor is attached after the base visit and before the first key, and it stays attached across both groups even when the head fails, so the foot runs under the same conditions as before.

Some comments need care. The remark that the visitor is detached in finally must now point to Accept, since the attaching happens in a different method. The promise about both keys can finally cover a failing head, provided the figure opened and ReportError returned. The overview at the top of the class should mention the separate handling, and the foot field, which has no description, can say that it is visited even when the head fails.

Tests should use a recording visitor and pin the exact sequence of calls. The cases I want are a failing head with a good foot, a good head with a failing foot, both failing with two reports and one EndElement, and a BeginElement that returns false, with no keys and still one EndElement. A failing opening should give one report and no keys. Last, a ReportError that throws on a head failure should be called once for the figure, with the foot untouched and EndElement still sent.

@@ -4,7 +4,9 @@
  * ArgumentException when it fails. Initialize fails unless the base initializer succeeds and the
  * atom is a DictAtom. GetKeyKind marks the two child keys as groups only after the base class
  * reports None. Accept visits those same two keys in a fixed order between BeginElement and
- * EndElement, and ResetElements drops both child fields.
+ * EndElement. Opening the figure and visiting each child are separate steps with their own error
+ * report, so a child that fails does not hide the other one. ResetElements drops both child
+ * fields.
  */
 using System;
 
@@ -20,6 +22,10 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected GroupElement15 Head;
 
+    /// <summary>
+    /// Child element for the second group key. Accept visits it even when the first child fails.
+    /// ResetElements sets it back to null.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected GroupElement15 Foot;
 
@@ -101,29 +107,94 @@
         return ret;
     }
 
+    /// <summary>
+    /// Visits the figure and then its head and foot groups, between BeginElement and EndElement.
+    /// </summary>
+    /// <remarks>
+    /// A failure in one group is passed to ReportError and the other group is still visited, so a
+    /// single call can report more than one error for the same figure. A renderer that wants to
+    /// abandon the figure after an error has to throw from ReportError.
+    /// </remarks>
     override public void Accept(ContentVisitor renderer)
     {
         try
         {
             // Returning here still runs the finally block, so EndElement and SetVisitor(null) run
             // even when BeginElement declines.
+            if (!BeginFigure(renderer))
+                return;
+
+            // Each step reports its own failure. There is no catch at this level, so an exception
+            // thrown by ReportError itself leaves here without being reported a second time.
+            AcceptHead(renderer);
+            AcceptFoot(renderer);
+        }
+        finally
+        {
+            SetVisitor(null);
+            renderer.EndElement(this);
+        }
+    }
+
+    /// <summary>
+    /// Opens the figure on the renderer and attaches the visitor for the child traversal.
+    /// </summary>
+    /// <returns>
+    /// False when the renderer declines the figure or when opening it fails. The children are not
+    /// visited in either case.
+    /// </returns>
+    private bool BeginFigure(ContentVisitor renderer)
+    {
+        try
+        {
             if (!renderer.BeginElement(this))
-                return;
+                return false;
             base.Accept(renderer);
 
-            // The visitor is attached only for the child traversal below and is detached in
-            // finally.
+            // The visitor is attached only for the child traversal and is detached in the finally
+            // block of Accept.
             SetVisitor(renderer);
-
-            // BeginKey is sent even when the child is null, so the visitor sees both keys every
-            // time.
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Without an opened figure there is nothing to put the children into.
+            renderer.ReportError(this, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Visits the first group key and its child. A failure is reported and ends only this step.
+    /// </summary>
+    private void AcceptHead(ContentVisitor renderer)
+    {
+        try
+        {
+            // BeginKey is sent even when the child is null, and a failure here does not hold back
+            // the second key. The visitor of an opened figure sees both keys unless its
+            // ReportError throws.
             renderer.BeginKey(ManifestStrings.ResolveString(-42070639));
             {
                 GroupElement15 actualText = GetHead();
                 if (actualText != null)
                     actualText.Accept(renderer);
             }
-
+        }
+        catch (Exception e)
+        {
+            // Returning normally lets Accept go on to the second group.
+            renderer.ReportError(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Visits the second group key and its child. A failure is reported and ends only this step.
+    /// </summary>
+    private void AcceptFoot(ContentVisitor renderer)
+    {
+        try
+        {
             renderer.BeginKey(ManifestStrings.ResolveString(-42070798));
             {
                 GroupElement15 actualText = GetFoot();
@@ -134,13 +205,8 @@
         catch (Exception e)
         {
             // Exceptions are reported to the renderer, not rethrown. EndElement still follows in
-            // finally.
+            // the finally block of Accept.
             renderer.ReportError(this, e);
-        }
-        finally
-        {
-            SetVisitor(null);
-            renderer.EndElement(this);
         }
     }
 
